When the setter refuses a new value during Do, the old value is put back through the same setter, and that second call overwrites `Retour`. A caller that checks `Retour` after a refused change therefore reads success, and the reason for the refusal is lost. After a refused Do, `Retour` must still hold the refusal. The outcome of putting the old value back must be available separately, absent when no such step took place. Callers also need a direct way to learn that both values were refused, because the real value is then unknown. Ordinary Do and UnDo results stay as they are.

`Appliquer` is the only place where the setter runs, and it serves both directions. It calls `_setFunction`, stores what comes back in `Retour`, and sets `IsAborted` when the operation did not succeed. `InternalDo` passes it `_newValue` and `InternalUnDo` passes it `_oldValue`. For a plain Do or a plain UnDo that works well: one setter call, one result, one field.

The trouble starts when Do is refused. The comment above `Appliquer` says what happens next: the base class skips the sub-actions and calls `InternalUnDo` to restore the old value. That is a second setter call inside the same Do, and it goes through the same assignment to `Retour`. By the time Do returns, the field describes the restoration, not the change that was asked for. The field's own comment, "Result of the last setter call, for either direction", is literally true, but it is of little use to someone who wants to know why the change failed.

Take an action with old value 1 and new value 2, and a setter that refuses 2 but accepts 1. Today the first call puts a failure in `Retour` and sets `IsAborted`. Then the restoration calls the setter with 1, which succeeds, and `Retour` becomes a success. The action ends up aborted with a successful result, and whatever the setter said about 2 is gone. With the new behaviour `Retour` keeps the refusal of 2, `RetourRestauration` holds the success for 1, and `IsAborted` is still set.

Now take the same action with a setter that refuses everything. Today `Retour` finishes as the refusal of 1, which is misleading in another way: any message it carries concerns a value the user never typed. It also gives no hint that two calls failed, although this is the worse case, since the object may be left holding neither value. I want `Retour` to be the refusal of 2, `RetourRestauration` the refusal of 1, and `IsValeurIncertaine` to answer true.

To do this, `InternalUnDo` has to tell a restoration from an ordinary undo. `IsAborted` looks tempting as the signal, but it belongs to the base class, and I would have to check when it is reset and who else sets it. A sub-action that fails may well set it too, and in that case the main setter was not refused at all. A private flag owned by this class, `_isRestaurationAttendue`, is more precise: it becomes true only when `InternalDo` has just seen its own setter refuse the new value, and the next `InternalUnDo` consumes it.

Another possibility is to leave `Retour` alone in `InternalUnDo` whenever it already holds a failure. That needs no flag, but it goes wrong for an ordinary undo that fails once and succeeds on a second try, because the old failure would stick. It would also throw away the restoration's own result, which is exactly what reveals the worst case. Keeping two results costs little and says clearly which call each one belongs to.

`RetourRestauration` is nullable because "no restoration took place" is a real and very common state, and it should not look like a successful one. Both directions reset it before calling the setter, so it always speaks about the latest operation. A later Do that is accepted, or a later UnDo that puts the old value back, therefore also brings `IsValeurIncertaine` back to false. I give it a private setter, since nobody outside should write it; `Retour` stays a public field so that code reading it keeps compiling.

I also pay attention to order. At present `Retour` is assigned before `IsAborted` is set, and I keep it so: each direction stores its result first, and in Do the flag too, and only then calls the helper that marks the action as aborted. That helper no longer runs the setter, so the name `Appliquer` would be wrong for it, and `AbandonnerSiEchec` says what remains. It looks only at the result it is given, so a failed restoration still sets `IsAborted`, as it does today.

If the setter throws during Do, the flag has already been cleared and is not set again, so a later undo is treated as an ordinary one and writes to `Retour`. If a sub-action fails after the main value was accepted, the base class probably undoes the main value as well. The flag is false there, so that undo writes to `Retour` just as it does now. I leave that case alone, because no refusal by this action's setter is being hidden.

The constructors keep their signatures, so the existing callers that pass a setter and a label, and the subclass that merges tab title edits, need no adjustment. The one difference they could notice is in `Retour` after a refused Do. Code that reads it to show an error probably expects the refusal already. The comments on the field and at the top of the class have to follow, since the present wording would become false or incomplete.

Tests should record the values the setter receives and check the results after Do. With 1 to 2 and only 2 refused, the setter sees 2 then 1, `Retour` is the refusal, the restoration result is a success and the value is not uncertain. With both refused, the two failures must be distinct objects or messages, each in its own place. An accepted Do followed by UnDo should leave `RetourRestauration` null throughout, and a Do that is refused and then accepted on a retry should clear it.

@@ -1,7 +1,8 @@
 /*
  * An undoable change of a single value through a setter delegate. Do applies the new value and
  * UnDo the old one. The delegate's result is stored in Retour, and a failure marks the action as
- * aborted, which lets the base class roll back any sub-actions.
+ * aborted, which lets the base class roll back any sub-actions. When Do is refused, the old value
+ * is put back, and the result of that second call is stored in RetourRestauration instead.
  */
 using MyException.FW.Classe;
 using System;
@@ -16,13 +17,25 @@
 
         private T _newValue;
 
+        /// <summary>
+        /// True from a refused Do until the InternalUnDo call that puts the old value back.
+        /// </summary>
+        private Boolean _isRestaurationAttendue;
+
         private readonly String? _libelle;
 
         private readonly Func<T, RetourAvecErreur> _setFunction;
         /// <summary>
-        /// Result of the last setter call, for either direction.
+        /// Result of applying the value asked for by the last Do or UnDo. After a refused Do it stays
+        /// the refusal: putting the old value back does not overwrite it.
         /// </summary>
         public RetourAvecErreur Retour;
+
+        /// <summary>
+        /// Result of putting the old value back after a refused Do. Null when the last Do or UnDo
+        /// involved no such restoration.
+        /// </summary>
+        public RetourAvecErreur? RetourRestauration { get; private set; }
 
         public UndoRedoGenerique(T oldValue, T newValue, Func<T, RetourAvecErreur> setFunction, IEnumerable<UndoRedoBase>? sousActions = null, String? libelle = null)
         {
@@ -45,22 +58,42 @@
 
         protected override void InternalDo()
         {
-            Appliquer(_newValue);
+            _isRestaurationAttendue = false;
+            RetourRestauration = null;
+
+            Retour = _setFunction(_newValue);
+            // After a refusal, the next InternalUnDo call is the restoration, not an ordinary undo.
+            _isRestaurationAttendue = !Retour.IsOperationReussie;
+            AbandonnerSiEchec(Retour);
         }
 
         protected override void InternalUnDo()
         {
-            Appliquer(_oldValue);
+            Boolean isRestauration = _isRestaurationAttendue;
+            _isRestaurationAttendue = false;
+            RetourRestauration = null;
+
+            RetourAvecErreur retour = _setFunction(_oldValue);
+            if (isRestauration)
+            {
+                // Retour keeps the reason why the new value was refused.
+                RetourRestauration = retour;
+            }
+            else
+            {
+                Retour = retour;
+            }
+
+            AbandonnerSiEchec(retour);
         }
 
         /// <summary>
-        /// Any unsuccessful result sets IsAborted. In Do, the base class then skips the sub-actions
-        /// and calls InternalUnDo to restore the old value.
+        /// Any unsuccessful result sets IsAborted, including that of a restoration. In Do, the base
+        /// class then skips the sub-actions and calls InternalUnDo to restore the old value.
         /// </summary>
-        private void Appliquer(T t)
+        private void AbandonnerSiEchec(RetourAvecErreur retour)
         {
-            Retour = _setFunction(t);
-            if (Retour.IsOperationReussie)
+            if (retour.IsOperationReussie)
             {
                 return;
             }
@@ -81,6 +114,15 @@
             }
 
             return _libelle;
+        }
+
+        /// <summary>
+        /// True when the setter refused the new value and then refused the old one too, so the real
+        /// value can no longer be assumed to be either of them.
+        /// </summary>
+        public Boolean IsValeurIncertaine()
+        {
+            return RetourRestauration is { IsOperationReussie: false };
         }
 
         public Boolean HasSousAction()
